Tapping "add to calendar" on the event page creates a new calendar entry every time. If an event's time or place changes and the user taps again, the phone ends up with two entries, one of them wrong. A further tap for the same event should bring the entry made earlier up to date in its own calendar, without asking for a calendar again, even after the app has been restarted. Reminders the user has set on that entry should be kept. If the entry or its calendar is gone, or the entry cannot be updated, a new one should be added as today.

The calendar code builds a fresh `CalendarEvent` on every tap, fills in the name, times, place and details, and hands it to `AddOrUpdateEventAsync`. The plugin call can update as well as add, but it recognises an existing entry by the identifier on the object it receives. A newly constructed object carries no identifier, so every tap can only be an add.

Take an event that starts on 12 May at 18:00, has no `Loppupvm`, and takes place at "Kiltatalo". The first tap gives an entry from 18:00 to 19:00, because the missing end falls back to one hour after the start. If the organiser moves the start to 19:00 and the user taps again, the present lines produce a second entry from 19:00 to 20:00, and the 18:00 one stays where it is. The user then gets reminded at the wrong time too.

To update instead of add, I need to know two things on the second tap: which entry was made and which calendar it went into. After a successful save the plugin puts the platform identifier on the event object, and calendars have an `ExternalID` of their own. Today both are dropped when the method ends.

A field on the page would not be enough. `PageManager` returns `new Tapahtumatiedot(tapahtuma)`, so anything the page object remembers disappears when the event is opened afresh, and reopening is probably also when changed details arrive. I keep the two identifiers in `Preferences` from Xamarin.Essentials, a library the page already imports. The keys contain the event's `Id`, so entries of different events do not mix, and they are new keys that touch no stored value I know of.

Another way would be to search the calendar for an entry with the same name and start. That breaks exactly where it is needed: once the start has moved from 18:00 to 19:00, the search no longer matches. It could also hit an entry the user wrote by hand. An identifier that we received ourselves has neither problem.

On a tap I first look for the remembered calendar among those just fetched. Only if it is there do I ask the plugin for the remembered entry. When both exist, `calendarIndex` points to that calendar and the selection is skipped. When either is missing, the flow falls through to the existing branches: several calendars bring up the choice, none brings up the alert, and exactly one leaves the index at 0.

Skipping the selection is deliberate and something the user will notice. Passing a different calendar for an existing entry would at best be ambiguous and probably produce a second copy. The cost is that the same event can no longer be put into two calendars from this button while the first entry exists. I think that is the right trade, since nearly everyone tapping again wants the entry corrected.

For the update I reuse the object the plugin returns and overwrite only what the event itself knows: name, start, end, place and details. The default reminder is given only to a newly created entry. If the user has changed the reminder on the earlier entry, the fetched object goes back with its reminders as they were read. Building a new object and copying the identifier onto it would lose them, and it would also depend on that property being settable.

Reuse makes the present handling of place and details insufficient. Those two are assigned only when the event's value is non-blank, which is fine for a new object whose properties are already null. On a reused one, an event whose `Paikka` has changed from "Kiltatalo" to empty would keep showing "Kiltatalo". So I assign null for blank values. For a new entry this amounts to the same as not assigning, and for an old one it clears the stale text. It also clears a place the user typed in when the event has none, which I accept because the entry mirrors the event.

The update can fail in a way an add does not. As far as I know, the plugin refuses to edit recurring events, and a user may well have made the entry recurring. The handler chain ends in an `async` lambda converted to an `Action`, so an exception there has nobody to catch it. I therefore catch a failure only when an earlier entry was being updated, and add a new entry instead. A failure while adding a first entry goes on as it does today, thanks to the `when` filter.

Looking up the earlier entry gets a similar rule. If the lookup throws, it counts as not found, and the tap adds an entry as it does now. Remembering an identifier is a convenience and must not stop the user from getting the event into the calendar. The identifiers are written only after a save has succeeded, so a failed attempt never leaves a reference to an entry that does not exist, and the fallback path replaces the old reference with the new one.

The confirmation still uses `KalenterimerkintaLisatty` for both cases. A separate text for an update would be nicer, but it belongs in the language resources, and the present one still tells the user that the event is in the calendar. Entries made before this change have no remembered identifier, so the first tap after it adds once more, and from then on the entry is updated.

With the new lines the example goes differently. The first tap creates the 18:00–19:00 entry and stores its identifier and that of its calendar. After the move, the second tap finds both, asks nothing, and sets the same entry to 19:00–20:00. Had the user deleted the entry in between, the plugin should return nothing for it and the tap would add a new one. On Android I want to check on a device that a deleted but not yet synced entry really comes back as missing.

A test should tap twice with a changed start and find one entry with the new time and an unchanged reminder, including when the page is opened anew between the taps. It should also cover a deleted entry, a removed calendar, a place that has become blank, and a lookup or update that throws. Two taps in very quick succession could still both see nothing remembered, because the identifier is stored only after the save. The alerts and the selection sheet make that unlikely, and I leave it outside this work.

@@ -40,6 +40,15 @@
         /// </summary>
         bool _asetetaanValintaa;
 
+        /// <summary>
+        /// Preferences key for the identifier of the calendar entry made earlier from this event.
+        /// </summary>
+        string SavedEventKey => $"Kalenterimerkinta_{_tapahtuma.Id}";
+        /// <summary>
+        /// Preferences key for the identifier of the calendar that holds that entry.
+        /// </summary>
+        string SavedCalendarKey => $"KalenterimerkintaKalenteri_{_tapahtuma.Id}";
+
         public Tapahtumatiedot(Tapahtuma tapahtuma)
         {
             InitializeComponent();
@@ -88,7 +97,7 @@
 
         protected async void AddToCalendar_Clicked(object sender, EventArgs e)
         {
-            // The calendar insert is wrapped as an Action so that the Android permission request
+            // The calendar insert or update is wrapped as an Action so that the Android permission request
             // can run it once permission is handled. On other platforms it runs at once.
             Action addToCalendar = async () => await AddToCalendar();
 
@@ -102,6 +111,7 @@
         private async Task AddToCalendar()
         {
             // Index 0 stays in use when there is exactly one calendar, so no choice is asked for.
+            // An entry made earlier from this event brings its own calendar instead.
             int calendarIndex = 0;
             IList<Calendar> calendars;
 
@@ -115,7 +125,18 @@
                 return;
             }
 
-            if (calendars.Count > 1)
+            // The earlier entry counts only if its calendar is still available.
+            int savedCalendarIndex = GetSavedCalendarIndex(calendars);
+            CalendarEvent savedEvent = null;
+            if (savedCalendarIndex != -1)
+                savedEvent = await GetSavedEventAsync();
+
+            if (savedEvent != null)
+            {
+                // The entry is updated where it is, so the user is not asked for a calendar.
+                calendarIndex = savedCalendarIndex;
+            }
+            else if (calendars.Count > 1)
             {
                 // -1 means the user cancelled the selection, so no event is created.
                 calendarIndex = await ChooseCalendarAsync(calendars);
@@ -128,23 +149,25 @@
                 return;
             }
 
-            var calendarEvent = new CalendarEvent
-            {
-                Name = _tapahtuma.Nimi,
-                Start = _tapahtuma.Alkupvm,
-                End = (DateTime)(_tapahtuma.Loppupvm != null ? _tapahtuma.Loppupvm : _tapahtuma.Alkupvm.AddHours(1)),
-                Reminders = new List<CalendarEventReminder> { new CalendarEventReminder() }
-            };
-
-            // Location and description are set only for non-blank values, which leaves empty
-            // fields out of the calendar entry.
-            if (!string.IsNullOrWhiteSpace(_tapahtuma.Paikka))
-                calendarEvent.Location = _tapahtuma.Paikka;
-
-            if (!string.IsNullOrWhiteSpace(_tapahtuma.Lisatiedot))
-                calendarEvent.Description = _tapahtuma.Lisatiedot;
-
-            await CrossCalendars.Current.AddOrUpdateEventAsync(calendars[calendarIndex], calendarEvent);
+            var selectedCalendar = calendars[calendarIndex];
+            var calendarEvent = FillCalendarEvent(savedEvent);
+
+            try
+            {
+                await CrossCalendars.Current.AddOrUpdateEventAsync(selectedCalendar, calendarEvent);
+            }
+            catch (Exception) when (savedEvent != null)
+            {
+                // The earlier entry could not be updated, for example because the user has made
+                // it recurring. A new entry is added instead.
+                calendarEvent = FillCalendarEvent(null);
+                await CrossCalendars.Current.AddOrUpdateEventAsync(selectedCalendar, calendarEvent);
+            }
+
+            // Stored only after a successful save, so that the next tap updates this entry.
+            Preferences.Set(SavedEventKey, calendarEvent.ExternalID);
+            Preferences.Set(SavedCalendarKey, selectedCalendar.ExternalID);
+
             await DisplayAlert(LanguageManager.Labels.Huomio, LanguageManager.Labels.KalenterimerkintaLisatty, LanguageManager.Labels.Ok);
         }
 
@@ -162,6 +185,62 @@
                 return -1;
             else
                 return calendarNames.IndexOf(result);
+        }
+
+        /// <summary>
+        /// Writes the event's current details to the given calendar entry, or to a new one with
+        /// the default reminder if the entry is null.
+        /// </summary>
+        private CalendarEvent FillCalendarEvent(CalendarEvent savedEvent)
+        {
+            // The reminders of an earlier entry are left as the user has set them.
+            var calendarEvent = savedEvent ?? new CalendarEvent
+            {
+                Reminders = new List<CalendarEventReminder> { new CalendarEventReminder() }
+            };
+
+            calendarEvent.Name = _tapahtuma.Nimi;
+            calendarEvent.Start = _tapahtuma.Alkupvm;
+            calendarEvent.End = (DateTime)(_tapahtuma.Loppupvm != null ? _tapahtuma.Loppupvm : _tapahtuma.Alkupvm.AddHours(1));
+
+            // Blank values become null, which leaves empty fields out of a new entry and clears
+            // outdated text from an earlier one.
+            calendarEvent.Location = string.IsNullOrWhiteSpace(_tapahtuma.Paikka) ? null : _tapahtuma.Paikka;
+            calendarEvent.Description = string.IsNullOrWhiteSpace(_tapahtuma.Lisatiedot) ? null : _tapahtuma.Lisatiedot;
+
+            return calendarEvent;
+        }
+
+        /// <summary>
+        /// Index of the calendar that holds the earlier entry, or -1 if there is none.
+        /// </summary>
+        private int GetSavedCalendarIndex(IList<Calendar> calendars)
+        {
+            string calendarId = Preferences.Get(SavedCalendarKey, null);
+            if (string.IsNullOrEmpty(calendarId))
+                return -1;
+
+            return calendars.ToList().FindIndex(x => x.ExternalID == calendarId);
+        }
+
+        /// <summary>
+        /// The calendar entry made earlier from this event, or null if it is not found.
+        /// </summary>
+        private async Task<CalendarEvent> GetSavedEventAsync()
+        {
+            string eventId = Preferences.Get(SavedEventKey, null);
+            if (string.IsNullOrEmpty(eventId))
+                return null;
+
+            try
+            {
+                return await CrossCalendars.Current.GetEventByIdAsync(eventId);
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not prevent adding the event as a new entry.
+                return null;
+            }
         }
 
         private void AsetaLisatiedotHtmlKoko()
